Cloning a repository from the clone dialog or creating a worktree can take a long time, yet the status bar shows one fixed text throughout, so a slow operation looks the same as a stuck one. While either operation is running, the status text should also show how long it has taken, refreshed about once a second, for example "Creating worktree... (4s)" or, past a minute, "(1m 15s)". Operations that finish within the first second should look as they do today. If something else writes to the status bar meanwhile, that message must not be overwritten.

Both operations follow the same pattern today. They set IsBusy, write StatusMessage once, open a DI scope and await a single service call. For a clone the text is "Cloning ", the sanitized URL and "..."; for a worktree it is just "Creating worktree...". Nothing between that assignment and the end of the service call touches the text, so on a large repository the user stares at a sentence that never moves. The busy state says that something has started, not that it is still going.

The obvious richer answer is real progress from git, such as a percentage or an object count. CloneRepositoryAsync and CreateWorktreeAsync are called here with only the dialog result, and nothing in these calls hands back intermediate state. Getting a percentage would probably mean changing the service interfaces and whatever runs git beneath them. Elapsed time needs none of that, because the view-model can measure it around the call it already awaits.

I want one helper for both operations, since the only differences are the task and the base text. AwaitWithElapsedStatusAsync takes the running task and the text already on display, and gives back the task's result. Inside, it waits for whichever comes first, the work or a one-second delay. If the delay wins it refreshes the text and loops; once the work wins it leaves the loop and awaits the work itself. That final await matters: WhenAny never throws for a failed task, while awaiting the work rethrows its own exception, so a failure still surfaces inside the surrounding try just as it does with the direct await.

A UI timer was the other candidate. It would need starting and stopping on every exit path, including failure, and would tie this code to a particular UI framework's timer type. With the loop, the lifetime of the ticking is the lifetime of the await, so there is nothing to forget. The continuations resume on the captured context, which for a command started from the UI should be the UI thread, so setting StatusMessage there is as safe as the existing assignments around it.

StatusMessage is shared, and this is the part that needs care. Another command may report something while a clone is in progress, and a blind tick would wipe that message out within a second. So the helper remembers the last text it wrote and compares it with StatusMessage before each update. If they differ, someone else has taken the status bar, and the helper stops updating and simply awaits the work. It does not try to win the text back later, because today's code would not restore it either. The same rule settles a clone and a worktree creation overlapping: whichever wrote last keeps the bar.

Take a worktree creation that runs for a little over four seconds. Under the present lines the bar reads "Creating worktree..." from start to finish. With the helper it reads the same for the first second, then "Creating worktree... (1s)", and reaches "Creating worktree... (4s)" before the call returns. A clone that has been running for 75 seconds reads "(1m 15s)" after its usual text, where now it shows only that text. One that completes in 300 milliseconds never reaches a tick, so its text is identical to today's.

Rounding deserves a thought. A one-second delay can fire a few milliseconds early by the stopwatch, and truncating 0.998 seconds would print "(0s)". Rounding to the nearest second avoids that, and doing it before splitting into minutes means 59.7 seconds becomes "1m 00s" and never "60s". Each pass also runs slightly over a second, so a number may occasionally be skipped, which is harmless in a status text. I leave out hours; 61 minutes reads "61m 00s", which is clear enough.

The base text for the clone has to stay the sanitized one. I keep the concatenation where it is, hold it in a local, and pass that local to the helper, so each refreshed text is built from the string already considered fit to show. The service call stays inside the using block and is awaited there, so the scope still outlives the work. RefreshAsync runs after the helper returns, which means the last elapsed value may linger during the reload unless the reload writes its own status. I accept that, since the plain text lingers in the same way today.

SelectRepositoryById is also used elsewhere in this class, including with the id of a cloned repository, so there is probably at least one other clone path with its own status handling. I leave it alone; it can adopt the helper later if that turns out to be useful. The summary at the top of the file should mention the elapsed time, since it describes what these operations do with the status.

A test should drive this with a fake service whose task the test completes by hand. It should pin down that the text is unchanged before the first tick, that an elapsed suffix appears after it, that a message written from outside survives later ticks, and that a faulted task surfaces its original exception. Formatting is worth checking at 59.7, 60 and 75 seconds.

@@ -3,7 +3,8 @@
  * returns early when a needed service is missing, shows a dialog view-model, and acts only when
  * the dialog returns true and its Result is set. Clone and worktree creation set IsBusy and
  * StatusMessage, resolve the application service from a new DI scope, then reload data through
- * RefreshAsync. Cherry-pick checks the source branch against CurrentWorktree and passes the chosen
+ * RefreshAsync. While the service call runs, StatusMessage also shows the elapsed time.
+ * Cherry-pick checks the source branch against CurrentWorktree and passes the chosen
  * commits to RunCherryPickOntoAsync.
  */
 using System;
@@ -35,6 +36,49 @@
                 SelectRepository(match);
         }
 
+        private static readonly TimeSpan ElapsedStatusInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Awaits work and, on every interval until it finishes, sets StatusMessage to progressText
+        /// followed by the elapsed time. The caller shows progressText itself before the call. An
+        /// exception from work reaches the caller unchanged.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> AwaitWithElapsedStatusAsync<T>(
+            System.Threading.Tasks.Task<T> work,
+            string progressText)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var shown = progressText;
+            while (await System.Threading.Tasks.Task.WhenAny(
+                       work,
+                       System.Threading.Tasks.Task.Delay(ElapsedStatusInterval)) != work)
+            {
+                // A different text means another action has reported something since the last
+                // update. That message is kept, and the elapsed time is no longer shown.
+                if (!string.Equals(StatusMessage, shown, StringComparison.Ordinal))
+                    break;
+
+                shown = progressText + " (" + FormatStatusElapsed(stopwatch.Elapsed) + ")";
+                StatusMessage = shown;
+            }
+
+            // WhenAny does not throw for a failed task, so the result or the exception is taken
+            // from work here.
+            return await work;
+        }
+
+        /// <summary>
+        /// Formats as "42s" below one minute and as "1m 05s" from there on.
+        /// </summary>
+        private static string FormatStatusElapsed(TimeSpan elapsed)
+        {
+            // Rounded, because a delay can end slightly early and would otherwise show "0s".
+            var totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+            return totalSeconds < 60
+                ? totalSeconds + "s"
+                : (totalSeconds / 60) + "m " + (totalSeconds % 60).ToString("00") + "s";
+        }
+
         [RelayCommand]
         private async System.Threading.Tasks.Task OpenCloneAsync()
         {
@@ -47,7 +91,8 @@
             IsBusy = true;
             // The URL goes through Sanitize before it is shown or logged. Only CloneFailureText
             // gets the raw URL.
-            StatusMessage = "Cloning " + Domain.ValueObjects.GitUrlSecurity.Sanitize(vm.Result.Url) + "...";
+            var progressText = "Cloning " + Domain.ValueObjects.GitUrlSecurity.Sanitize(vm.Result.Url) + "...";
+            StatusMessage = progressText;
             try
             {
                 CloneRepositoryResult result;
@@ -56,7 +101,9 @@
                 using (var scope = _scopeFactory.CreateScope())
                 {
                     var repoSvc = scope.ServiceProvider.GetRequiredService<IRepoService>();
-                    result = await repoSvc.CloneRepositoryAsync(vm.Result);
+                    result = await AwaitWithElapsedStatusAsync(
+                        repoSvc.CloneRepositoryAsync(vm.Result),
+                        progressText);
                 }
                 await RefreshAsync();
                 // Selection has to come after RefreshAsync, because the cloned repository only
@@ -119,13 +166,16 @@
             if (!ok || dialogVm.Result is null) return null;
 
             IsBusy = true;
-            StatusMessage = "Creating worktree...";
+            const string progressText = "Creating worktree...";
+            StatusMessage = progressText;
             try
             {
                 using (var scope = _scopeFactory.CreateScope())
                 {
                     var wtSvc = scope.ServiceProvider.GetRequiredService<IWorktreeService>();
-                    var created = await wtSvc.CreateWorktreeAsync(dialogVm.Result);
+                    var created = await AwaitWithElapsedStatusAsync(
+                        wtSvc.CreateWorktreeAsync(dialogVm.Result),
+                        progressText);
                     await RefreshAsync();
                     StatusMessage = "Created worktree at " + dialogVm.Result.TargetPath;
                     return created;
